A pictogram's main stroke color override can only be chosen when the control is created, although its kind and accessibility settings can change later. Let callers read, change or clear that color on a live icon through a `Tint` property, so status changes don't require rebuilding the control.

A pictogram draws from three stored values: the kind, the accessibility settings and an optional tint. The first two can change after construction, since the `Kind` setter and `Apply` each store a value, and the file's own summary says both queue a redraw. The tint is the exception: `_tint` is documented as set only in the constructor. An icon whose color carries a state therefore has to be discarded and rebuilt when that state changes, and an icon built with a tint can never return to the palette's link color.

I want a public `Tint` property that mirrors `Kind`: the getter returns the field, and the setter stores the value and calls `QueueRedraw`. Adding a tint parameter to `Apply` would be worse, because `Apply` is documented as replacing only the settings, and a caller refreshing the palette would then have to remember the current tint. The property stays a nullable `Color`, because null already means that no override is set. Clearing the tint then needs no separate method.

Take an icon created with `Colors.Orange`. Today a later `Apply` leaves the main color orange, and nothing can turn it red or restore the link color. With the property, assigning `Colors.Red` stores red and requests a redraw, and assigning null makes the next draw fall back to the link color for the current settings. An icon created without a tint starts with null and can be given a color later. The constructor keeps its signature, so the legend entry that passes a size of 16 and a tint is unaffected, as are the callers that pass none.

Three comments need to follow: the summary of what triggers a redraw, the field's description and the one on `Apply`, which speaks only of a tint given at construction. The property's own comment should also warn that one kind, `WarningTriangle`, does not use the main color at all. A test should pin down that `Tint` returns the constructor value, that it accepts null, and that `Apply` leaves it unchanged.

@@ -2,8 +2,8 @@
  * A Godot control that draws one small vector icon, chosen by a VisualIcon value, entirely with
  * Draw* primitives in colors taken from AccessibilityPalette for the current settings. The
  * constructor fixes a square minimum size and makes the control inert to the mouse. Changing Kind
- * or calling Apply stores the new value and queues a redraw. _Draw then reads the stored kind,
- * settings and tint. All geometry is scaled from the shorter side of the control, so one icon
+ * or Tint, or calling Apply, stores the new value and queues a redraw. _Draw then reads the stored
+ * kind, settings and tint. All geometry is scaled from the shorter side of the control, so one icon
  * definition works at any size. Some kinds share one drawing.
  */
 using System;
@@ -20,8 +20,8 @@
     private VisualIcon _kind;
     private AccessibilitySettings _settings;
     /// <summary>
-    /// Optional override for the main stroke color, set only in the constructor; when null, _Draw
-    /// falls back to the palette's link color.
+    /// Optional override for the main stroke color, set in the constructor and replaceable through
+    /// Tint; when null, _Draw falls back to the palette's link color.
     /// </summary>
     private Color? _tint;
 
@@ -52,8 +52,19 @@
     }
 
     /// <summary>
-    /// Replaces only the settings; a tint given at construction keeps overriding the main color,
-    /// while the muted, danger and opportunity accents still follow the new settings.
+    /// Override for the main stroke color. Assigning null removes the override, so the icon goes
+    /// back to the palette's link color for the current settings. Kinds drawn wholly in another
+    /// palette color, such as WarningTriangle, look the same with any tint.
+    /// </summary>
+    public Color? Tint
+    {
+        get => _tint;
+        set { _tint = value; QueueRedraw(); }
+    }
+
+    /// <summary>
+    /// Replaces only the settings; a tint given at construction or through Tint keeps overriding
+    /// the main color, while the muted, danger and opportunity accents still follow the new settings.
     /// </summary>
     public void Apply(AccessibilitySettings settings)
     {
